When a sender repeats a piece of a file that has already been saved, for instance because the answer to it was lost, PushFileReceiver rejects the repeat as an offset mismatch and the transfer fails, although the data on disk is correct. Please let the owner of a receiver opt in, through a boolean property AcceptRepeatedPackets, to having such repeats accepted without altering the file and counted as activity for the wait interval. Gaps, partial overlaps and repeats with different content must still be refused. The option is off by default, and a repeated first packet keeps restarting the transfer.

ReceivePacket takes a later piece only when its offset equals the current length of the file. The comparison is a plain equality between fs.Length and BytesOffset, and everything else goes to the else branch, which throws a GardalorException beginning with "Invalid Number of bytes." That is right for a gap, but it also catches a harmless case: a piece that is already on disk and comes a second time.

Such a repeat is easy to imagine. A sender transmits a piece, the receiver stores it, the answer goes missing, and the sender tries again. Whether the sender in this program really retries is something I still have to check, but the comment above the first-packet branch already speaks of a resent first packet, so resending is a situation this class expects. It copes with it for the first packet and for no other.

Take a file that has received two pieces of 4096 bytes, so its length is 8192. The second piece arrives again with offset 4096. Today 8192 is compared with 4096, the two differ, and the exception is thrown although every byte is where it should be. With the option on, the equality still fails, but the new check finds that the range from 4096 to 8192 lies inside the file, reads those bytes, sees that they match, and nothing is thrown. The length stays 8192, and the next piece with offset 8192 is appended as usual.

Now take the same 8192-byte file and a piece of 4096 bytes with offset 12288. That is a real gap. Both today and with the option on it ends in the same exception, because 12288 is greater than 8192 minus 4096 and the check answers no before it reads anything. An offset of 6144 with 4096 bytes fails the same way: the piece would run past the end, so it is part repeat and part new data. I do not want to stitch such a piece together, since a sender that cuts the file differently halfway through is more likely confused than retrying.

The simplest alternative would be to ignore any piece whose offset is below the current length. I reject it because it hides real damage. If the sender's file changed during the transfer, or two transfers are mixed up, the content at that offset differs, and dropping the piece silently would leave a file that nobody sent. Comparing the bytes costs one read of a piece's size and only happens on the unusual path, so certainty is cheap here.

Another alternative is to write the repeated piece over the old one. With equal content that achieves nothing, and with different content it changes data that was already accepted, with no sign to anyone. Reading and comparing leaves the file untouched in every case, which is easier to reason about and to test.

I make this opt-in, not a new default. Callers today get an exception for every mismatched offset, and some of them may depend on that to abort a transfer. A boolean property next to Interval fits how this class is already configured, with a private field behind it, and the default of false keeps the present outcome. The short-circuit in the condition means the comparison is not even started when the option is off. It also means nothing improves until the code that owns a receiver sets the property, which is a separate step.

The first packet needs a decision of its own. It truncates or creates the file, and I leave that as it is even with the option on. The destination may still hold a file from an earlier transfer that happens to begin with the same bytes. Treating the first packet as a repeat would then keep the old tail, and the pieces that follow would be checked against stale content. Restarting is the only safe reading, so I extend the comment there to say why the option does not apply.

Empty pieces are a small trap. With zero bytes there is nothing to compare, so a naive check would accept an empty piece at any offset inside the file. I refuse to call that a repeat, so an empty piece at offset 100 in an 8192-byte file is still an error. An empty piece whose offset equals the length goes through the ordinary append path as it does now. A negative offset is likewise never a repeat. I also write the bound as a subtraction from the file length, not as offset plus size, so a huge offset cannot overflow into a passing result.

The wait timer matters too. An accepted repeat leaves the branch without an exception and so reaches the RestartTimer call at the end of the method, just like an appended piece. I want that, because a repeat shows the sender is still alive, and letting the wait run out just then would be the wrong signal. A refused piece throws before that call, so it does not extend the wait. I put this in the remarks, since an owner who sets Interval will notice it.

For the comparison itself, Stream.Read may return fewer bytes than requested, so I loop until the buffer is full and treat an early end as no match. The stream is the one ReceivePacket already has open for appending, so no second handle is needed. Moving its position does no harm, because nothing is written after the check. The comment about pieces arriving without repeats stops being the whole truth, so it has to mention the option.

Tests should pin down both settings. With the option off, the repeated second piece from my example must still throw a GardalorException and leave 8192 bytes. With it on, the same call must return normally with identical content, and a following piece at 8192 must be appended. Then come the refusals with the option on: one differing byte, the gap at 12288, the overlap at 6144 and the empty piece at 100, each throwing and leaving the file unchanged. Finally, a repeated first packet must still cut the file back to that packet's length.

@@ -26,6 +26,19 @@
             set { this.interval = value >= 0 ? value : 0; }
         }
 
+        /// <summary>
+        /// Whether a piece that is already stored in the file may arrive again. False by default.
+        /// </summary>
+        /// <remarks>
+        /// When true, a repeated piece with the same bytes is accepted and the file is left as it is.
+        /// When false, any piece that does not start at the end of the file is an error.
+        /// </remarks>
+        public bool AcceptRepeatedPackets
+        {
+            get { return this.acceptRepeatedPackets; }
+            set { this.acceptRepeatedPackets = value; }
+        }
+
         /// <summary> The constructor. </summary>
         /// <param name = "name_dst_file"> The path and name of the file to save. </param>
         public PushFileReceiver(string name_dst_file)
@@ -62,6 +75,10 @@
         /// <summary> Saves the next piece of data in the file. </summary>
         /// <param name = "push_file_request"> The object is containing a piece of the file. </param>
         /// <exception cref = "GardalorException"> Generated when an error occurs while preserving the file. </exception>
+        /// <remarks>
+        /// If <see cref = "AcceptRepeatedPackets" /> is set, a piece that the file already holds is
+        /// not written again, but it restarts the wait for the next piece like any other.
+        /// </remarks>
         public void ReceivePacket(PushFileRequest push_file_request)
         {
             if (this.disposed)
@@ -70,7 +87,8 @@
             }
 
             // The first packet truncates or creates the file, so a resent first packet restarts
-            // the transfer from the beginning.
+            // the transfer from the beginning. AcceptRepeatedPackets does not change this: the file
+            // may be left over from an earlier transfer, so equal bytes at its start prove nothing.
             if (push_file_request.IsFirstPacket)
             {
                 try
@@ -101,14 +119,15 @@
                 using (var fs = File.Open(this.FilePath, FileMode.Open, FileAccess.ReadWrite))
                 {
                     // A piece is appended only when its offset equals the current file length, so
-                    // pieces must arrive in order without gaps or repeats. For example, after 4096
-                    // bytes the next offset must be 4096.
+                    // pieces must arrive in order without gaps. For example, after 4096 bytes the
+                    // next offset must be 4096. A repeat of a stored piece is an error as well,
+                    // unless AcceptRepeatedPackets is set; then it is skipped without writing.
                     if (fs.Length == push_file_request.BytesOffset)
                     {
                         fs.Position = push_file_request.BytesOffset;
                         fs.Write(push_file_request.Bytes, 0, push_file_request.Bytes.Length);
                     }
-                    else
+                    else if (!this.AcceptRepeatedPackets || !IsAlreadyStored(fs, push_file_request))
                     {
                         throw new GardalorException(string.Format(
                             "Invalid Number of bytes." +
@@ -129,6 +148,46 @@
             this.RestartTimer();
         }
 
+        /// <summary> Checks whether the file already holds the whole piece at its offset. </summary>
+        /// <param name = "fs"> The destination file, opened for reading. </param>
+        /// <param name = "push_file_request"> The object is containing a piece of the file. </param>
+        /// <returns> True if every byte of the piece is stored in the file. </returns>
+        private static bool IsAlreadyStored(FileStream fs, PushFileRequest push_file_request)
+        {
+            var bytes = push_file_request.Bytes;
+            long offset = push_file_request.BytesOffset;
+
+            // An empty piece has nothing to compare, and a piece that runs past the end of the
+            // file carries new data, so neither counts as a repeat.
+            if (bytes.Length == 0 || offset < 0 || offset > fs.Length - bytes.Length)
+            {
+                return false;
+            }
+
+            var stored = new byte[bytes.Length];
+            var total = 0;
+            fs.Position = offset;
+            // Read may return fewer bytes than requested.
+            while (total < stored.Length)
+            {
+                var count = fs.Read(stored, total, stored.Length - total);
+                if (count == 0)
+                {
+                    return false;
+                }
+                total += count;
+            }
+
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (stored[i] != bytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary> Restarts the wait for the next piece of the file. </summary>
         private void RestartTimer()
         {
@@ -157,6 +216,7 @@
         private readonly string filePath;
 
         private int interval;
+        private bool acceptRepeatedPackets;
         private readonly System.Timers.Timer timer;
 
         private bool disposed;
